Loading saved scoreboards throws away the scores in memory before the saved data has been read. If that data ends early, the player is left with a half-filled table, and a later save could write it over good data. A negative board or score count is quietly taken as "nothing there", and a board may claim more than the 100 levels a score can be added for.

A load should either succeed completely or leave the current scores, controller schemes and empty state untouched. Impossible counts should fail with an I/O error. Valid saves must load as they do today, with the saved layout unchanged.

LoaderFunction calls ClearAll straight after its null check, before it takes a single value from the reader. From then on the object's own list is the working area: each record goes through CreateGamerScoreBoard, which either hands back entry 0 of gamertagScoreboards or appends to that same list. Every read after the clear can throw, and by then the previous boards are no longer referenced by the object.

A small case shows it. Suppose the anonymous board holds 5000 for level 3, and the data says there are two boards, gives a complete anonymous one with a single score of 1200, and then stops. Today the list is cleared, entry 0 receives 1200 at index 0, isEmpty becomes false, and the second pass throws EndOfStreamException on its first ReadInt32. The 5000 is gone, and the object claims to be non-empty while holding a fragment of somebody's save.

That matters beyond the one failed load. GameFlowState keeps one ScoreBoard in its scoreBoard field and hands that object's SaverFunction to the save manager. If whatever calls the load survives the exception, which I still have to check, the next save probably writes the fragment out, and a passing read problem becomes permanent loss.

The second weakness is the counts. numberOfScoreboards and numberScoresRecorded are used directly as loop limits. If the first integer is -1, the loop body never runs and the method returns normally, but ClearAll has already happened, so the 5000 disappears with no exception at all. A negative score count is similar: the header fields of that board are accepted, no scores are read, and the following values are taken as the next record.

The upper side has a gap too. ValidateLevelNumber refuses a level above 100, and GetLevelScoreBoardsIndex maps 1 to 100 onto 0 to 99. The loader passes its own index j to the board and consults neither. A record that claims 101 scores therefore reaches index 100, which corresponds to level 101, a level that ValidateLevelNumber rejects. So the data can put the object in a state that ordinary play should not be able to reach.

The cure for the first problem is to read into a list that nobody else holds and install it only at the end. LoaderFunction starts a local loadedScoreboards, fills it, and assigns it to gamertagScoreboards after the last record. isEmpty is set beside that assignment from a local flag. Neither statement reads from the stream, so any failure in reading happens while both fields still have their old values.

I considered keeping the present shape and catching exceptions, restoring the old list in the handler. That works, but it needs a saved copy of both fields and a rethrow, and for the duration of the load the object would still expose a partial table. Reading the whole stream into plain values first and then replaying them would also do, but it needs an intermediate record type for no gain. Building the real boards off to one side is simpler, because the boards are created fresh by a load anyway.

For that, CreateGamerScoreBoard has to know which list it works on, so it takes the list as its first parameter and becomes static. It uses no other instance state. The score-adding path and SetControllerScheme then pass gamertagScoreboards and behave as before. Its rule about entry 0 depends on the list already holding an anonymous board, so the construction of that starting list moves into CreateClearedScoreboardList, shared by ClearAll and the loader. Both start from the same single board named "Anon", as a load does today through ClearAll.

For the counts I want one check, ReadCount, which reads the integer and throws when it is negative or above a given maximum. The maximum for scores is 100, the same figure the two level helpers use. Having that number in a third place invites drift, so it becomes HighestLevelNumber and all three rely on it. The number of boards has no natural ceiling in this class, so only a negative value is refused there. An absurdly large one simply runs into the end of the data and now does no harm.

The exception type deserves a thought. A short stream already raises EndOfStreamException, which derives from IOException. InvalidDataException would describe the situation more precisely, but it is not an IOException, so a caller that guards a load with an IOException handler would let it escape. Throwing IOException keeps both kinds of bad data under one handler. It is still a visible difference: data with a negative count used to load quietly and now fails, which is what is wanted.

Several behaviours must not move. A null reader still returns at once. A zero board count is still accepted and still produces a cleared table, since it is not an impossible number. A repeated anonymous record still fills entry 0, with the later controller scheme replacing the earlier one, and a repeated name still yields two boards. That last point is a separate question about what merged data should mean, and I leave it alone. The fields are also read in the same order, so existing saves stay readable.

The empty state needs care because ClearAll sets it to true today and each score read sets it to false. Data with boards but no scores therefore ends up empty, even if the object held scores before. Assigning isEmpty as the negation of anyScoresLoaded gives the same results: a board with one score makes it false, and boards with none make it true. The comment on the field and the opening comment of the file credit ClearAll alone with the reset and with entry 0, so both need to mention loading.

Taking the earlier inputs again under the new lines: the truncated two-board data puts 1200 into the local list, throws EndOfStreamException on the second record, and the object still has its 5000 for level 3 and its previous empty flag. With -1 as the first integer, ReadCount throws an IOException whose message ends in "scoreboards: -1", and again nothing in the object has changed. A count of 100 scores passes and fills indexes 0 to 99, while 101 is refused before the rest of that record is read.

Tests should pin the failure side, since saving and loading good data is already exercised. One should load a valid save cut short after its first board into a ScoreBoard that already has a score, expect EndOfStreamException, and check that the old top score and IsEmpty survive. Others should cover a negative board count, a negative score count, and 101 scores, each expecting IOException with the old data intact. A successful load over existing scores should still replace them rather than mix the two, and exactly 100 scores should be accepted so that the limit is fixed on both sides.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-player level scores, finds top scores across players for display, and saves and loads
  * them with a BinaryWriter and BinaryReader. Entry 0 of gamertagScoreboards is the anonymous board
- * created by ClearAll, and named boards follow in the order they were first created. Lookups,
- * score adds and controller-scheme calls go through GetPerGamerScoreBoard, and AddScore and
- * SetControllerScheme create a board on first use. LoaderFunction reads fields in exactly the
- * order SaverFunction writes them, so the two must change together.
+ * created by ClearAll or by a load, and named boards follow in the order they were first created.
+ * Lookups, score adds and controller-scheme calls go through GetPerGamerScoreBoard, and AddScore
+ * and SetControllerScheme create a board on first use. LoaderFunction reads fields in exactly the
+ * order SaverFunction writes them, so the two must change together. A load that fails part way
+ * leaves the boards already in memory as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,15 @@
     public class ScoreBoard
     {
         /// <summary>
-        /// Becomes false once any score is added or loaded; ClearAll resets it to true.
+        /// Becomes false once any score is added or loaded; ClearAll resets it to true, and so does
+        /// loading data that holds no scores.
         /// </summary>
         private bool isEmpty;
+
+        /// <summary>
+        /// Highest level a score can be added for, and so the most scores a saved board may hold.
+        /// </summary>
+        private const int HighestLevelNumber = 100;
 
         //List of each gamer with a scoreboard
         private List<PerGamerScoreBoard> gamertagScoreboards;
@@ -56,19 +63,20 @@
         }
 
         /// <summary>
-        /// For anonymous players no board is added and entry 0 is returned. Otherwise a new board
-        /// is appended without checking for an existing one with that name, so callers look up
-        /// first.
-        /// </summary>
-        private PerGamerScoreBoard CreateGamerScoreBoard(bool isAnon, string gamerName)
+        /// Works on the given list, whose entry 0 must be the anonymous board. For anonymous
+        /// players no board is added and entry 0 is returned. Otherwise a new board is appended
+        /// without checking for an existing one with that name, so callers that must not add a
+        /// second one look up first.
+        /// </summary>
+        private static PerGamerScoreBoard CreateGamerScoreBoard(List<PerGamerScoreBoard> scoreboards, bool isAnon, string gamerName)
         {
             if (isAnon)
             {
-                return gamertagScoreboards[0];
+                return scoreboards[0];
             }
 
             PerGamerScoreBoard newList = new PerGamerScoreBoard(isAnon, gamerName);
-            gamertagScoreboards.Add(newList);
+            scoreboards.Add(newList);
 
             return newList;
         }
@@ -116,13 +124,24 @@
         public void ClearAll()
         {
             isEmpty = true;
-            gamertagScoreboards = new List<PerGamerScoreBoard>();
-            gamertagScoreboards.Add(new PerGamerScoreBoard(true, "Anon"));
+            gamertagScoreboards = CreateClearedScoreboardList();
+        }
+
+        /// <summary>
+        /// Returns a new list with only the anonymous board in it, the state that both ClearAll and
+        /// a load start from.
+        /// </summary>
+        private static List<PerGamerScoreBoard> CreateClearedScoreboardList()
+        {
+            List<PerGamerScoreBoard> scoreboards = new List<PerGamerScoreBoard>();
+            scoreboards.Add(new PerGamerScoreBoard(true, "Anon"));
+
+            return scoreboards;
         }
 
         private bool ValidateLevelNumber(int level)
         {
-            if ((level <= 0) || (level > 100))
+            if ((level <= 0) || (level > HighestLevelNumber))
                 return false;
 
             return true;
@@ -134,7 +153,7 @@
         /// </summary>
         private int GetLevelScoreBoardsIndex(int level)
         {
-            if ((level > 0) && (level <= 100))
+            if ((level > 0) && (level <= HighestLevelNumber))
                 return level - 1;
             else
                 return 1;
@@ -156,7 +175,7 @@
                 PerGamerScoreBoard scoreboard = GetPerGamerScoreBoard(isAnon, gamerName);
 
                 if (scoreboard == null)
-                    scoreboard = CreateGamerScoreBoard(isAnon, gamerName);
+                    scoreboard = CreateGamerScoreBoard(gamertagScoreboards, isAnon, gamerName);
 
                 scoreboard.AddScore(levelIndex, score);
                 this.isEmpty = false;
@@ -300,45 +319,75 @@
         }
 
         /// <summary>
-        /// Returns with the current data intact when reader is null. Otherwise it clears everything
-        /// first, so the loaded data replaces rather than merges with what was there.
+        /// Returns with the current data intact when reader is null. Otherwise the loaded data
+        /// replaces rather than merges with what was there, but only once all of it has been read.
+        /// When reading throws, the current boards and IsEmpty stay as they were.
         /// </summary>
         public void LoaderFunction(System.IO.BinaryReader reader)
         {
             if (reader == null)
                 return;
 
-            ClearAll();
-            
+            // Boards are built in a separate list, so a failure part way through cannot touch the
+            // ones in use.
+            List<PerGamerScoreBoard> loadedScoreboards = CreateClearedScoreboardList();
+            bool anyScoresLoaded = false;
+
             //How many scoreboards.
-            int numberOfScoreboards = reader.ReadInt32();
-            
+            int numberOfScoreboards = ReadCount(reader, int.MaxValue, "scoreboards");
+
             for (int i = 0; i < numberOfScoreboards; i++)
             {
-                int numberScoresRecorded = reader.ReadInt32();
-                int controllerScheme = reader.ReadInt32();
-                bool isAnonScoreboard = reader.ReadBoolean();
-                string name = reader.ReadString();
-
-                
-                // An anonymous record fills the existing entry 0 rather than adding one. Named
-                // records are appended, so a name that appears twice in the data yields two
-                // boards, and lookups find only the first.
-                PerGamerScoreBoard scoreboard = CreateGamerScoreBoard(isAnonScoreboard, name);
-                scoreboard.controllerSetup = controllerScheme;
-                
-                //Each score in turn
-                for (int j = 0; j < numberScoresRecorded; j++)
-                {
-                    int iScore = reader.ReadInt32();
-                    // Scores go to consecutive indexes 0, 1, 2 and so on, matching the order
-                    // SaverFunction wrote them.
-                    scoreboard.AddScore(j,iScore);
-                    // Set only when at least one score is read, so data holding boards with no
-                    // scores leaves the set empty.
-                    this.isEmpty = false;
-                }
-            }
+                // Set only when at least one score is read, so data holding boards with no
+                // scores leaves the set empty.
+                if (LoadGamerScoreBoard(reader, loadedScoreboards) > 0)
+                    anyScoresLoaded = true;
+            }
+
+            gamertagScoreboards = loadedScoreboards;
+            isEmpty = !anyScoresLoaded;
+        }
+
+        /// <summary>
+        /// Reads one board into the given list and returns how many scores were read for it.
+        /// </summary>
+        private static int LoadGamerScoreBoard(System.IO.BinaryReader reader, List<PerGamerScoreBoard> scoreboards)
+        {
+            int numberScoresRecorded = ReadCount(reader, HighestLevelNumber, "scores");
+            int controllerScheme = reader.ReadInt32();
+            bool isAnonScoreboard = reader.ReadBoolean();
+            string name = reader.ReadString();
+
+            // An anonymous record fills the existing entry 0 rather than adding one. Named
+            // records are appended, so a name that appears twice in the data yields two
+            // boards, and lookups find only the first.
+            PerGamerScoreBoard scoreboard = CreateGamerScoreBoard(scoreboards, isAnonScoreboard, name);
+            scoreboard.controllerSetup = controllerScheme;
+
+            //Each score in turn
+            for (int j = 0; j < numberScoresRecorded; j++)
+            {
+                int iScore = reader.ReadInt32();
+                // Scores go to consecutive indexes 0, 1, 2 and so on, matching the order
+                // SaverFunction wrote them.
+                scoreboard.AddScore(j, iScore);
+            }
+
+            return numberScoresRecorded;
+        }
+
+        /// <summary>
+        /// Reads a count and throws an IOException when it is negative or above highestCount. Data
+        /// that ends early throws an IOException too, so callers can handle both alike.
+        /// </summary>
+        private static int ReadCount(System.IO.BinaryReader reader, int highestCount, string whatIsCounted)
+        {
+            int count = reader.ReadInt32();
+
+            if ((count < 0) || (count > highestCount))
+                throw new IOException("Invalid number of saved " + whatIsCounted + ": " + count);
+
+            return count;
         }
 
         /// <summary>
@@ -380,7 +429,7 @@
 
             if (scoreboard == null)
             {
-                scoreboard = CreateGamerScoreBoard(isAnon, gamerName);
+                scoreboard = CreateGamerScoreBoard(gamertagScoreboards, isAnon, gamerName);
             }
 
             scoreboard.controllerSetup = controllerScheme;
